Every Encode method in the ANP server messages spells out its field padding as a hand-written two-line loop that appends zero bytes until the block length reaches the next alignment. The same loop appears eleven times, differing only in the block variable and the alignment value. That makes the layouts tedious to read and easy to get subtly wrong when a field is added. Please collapse the padding into one shared place so each field reads as "align, then append". The encoded bytes must stay exactly as they are today.

The encoders in this file follow the C struct layout of each message field by field. Before every field there is a loop of the form `while (msg.Count % X != 0) msg.Add((byte)0);`, and after it the field is appended. AnpsDbCfg uses it twice with `AnpCatIdBitMask.Alignment`, AnpsEnableReq twice with `sizeof(UInt16)`, AnpsCmpEvt twice with `sizeof(byte)`, AnpsNtfAlertCmd once with `sizeof(byte)` and once with `AnpsValueTag.Alignment`, and AnpUnreadAlert twice with `sizeof(byte)` plus once more at the end with its own `Alignment` to round the struct size. That is eleven copies of the same two lines.

The duplication costs more than space. The loop names the block variable twice, once in the condition and once in the body, and the alignment once. A copy edited carelessly could test one variable and pad another, or test against the wrong constant, and the compiler would not notice. Because the loop is two lines, each field takes three lines, and the actual layout (which alignment goes with which field) is harder to see than it needs to be.

My plan is a small internal static helper with one method that takes the block and the alignment and contains the loop exactly as written today. Each field then becomes one call followed by the existing `Add`. I call the helper `AnpsEncodePadding` with method `AlignTo`. It is internal because it serves these encoders and is no part of the driver's public surface. I give it a specific name so it is less likely to clash with a similarly named type elsewhere in the `Ceva` namespace, though that still has to be checked when it builds.

I also considered dropping the loops that pad to `sizeof(byte)` outright, since `Count % 1` is always zero and they never add anything. I prefer to keep a call for every field. The encoders deliberately mirror the struct declarations, with a comment naming the C type above each field, and one explicit alignment step per field keeps that mapping uniform. If a one-byte field ever turns into something wider, only the alignment argument changes. The calls for single-byte fields stay no-ops, as before.

I leave the decode side alone. The parse constructors align with a rounding expression, `(offset + A - 1) / A * A`, rather than a loop, and there are only a few of them. They do a different job on a plain int offset, and mixing both into one helper would blur its purpose. The `for` loop in AnpsValueTag.Encode pads up to `Alignment` as a minimum length rather than to a running alignment, so it is also a different operation and stays as it is.

Behaviour is preserved because the helper body is the same loop: it reads `Count` and appends `(byte)0` while the remainder is non-zero. Take AnpsEnableReq with 0x0001 and 0x0002. Today the first loop sees Count 0 and adds nothing, the first UInt16 goes in and brings Count to 2, the second loop sees 2 % 2 == 0 and adds nothing, and the second value follows. The result is four bytes, probably 01 00 02 00 if DataBlock writes UInt16 little-endian. With the helper, each `AlignTo(msg, sizeof(UInt16))` call performs the same checks at the same Count values, so the output is identical.

A second example is AnpUnreadAlert(5, 3). Today the two byte loops add nothing, the bytes 05 03 go in, and the trailing `while (dataType.Count % Alignment != 0)` sees 2 % 1 == 0 and adds nothing, for two bytes in total. With the helper, the three `AlignTo` calls add nothing and the result is still 05 03. AnpcAPI encodes this struct inside its own value tag through `UnreadAlert.Encode()`, so it keeps getting the same two bytes.

One edge case is an alignment of zero, which would throw a divide-by-zero in the modulo. That was true of the inline loops too, and every alignment passed here is a `sizeof` or a property that returns at least one, so I add no guard. The helper never throws for a null block in any way the old code did not, because every caller passes a block it has just created.

The comment in AnpsCmpEvt.Encode says "the padding loops never add anything for one-byte fields". Once the loops live in the helper, that wording is wrong, so it will say the padding calls never add anything. The other header comments speak of pads and alignment values, not loops, and stay accurate: DbCfg still produces four bytes with no pad, AnpsNtfAlertCmd still places the union at byte 1, and AnpUnreadAlert still adds no pad. The helper goes at the end of the namespace block, after AnpUnreadAlert, so the existing classes keep their order.

A test should compare encodings byte for byte: AnpsDbCfg with two masks giving four bytes, AnpsEnableReq giving four bytes with the values at 0 and 2, AnpsCmpEvt(3, 0) giving 03 00, AnpsNtfAlertCmd with an unread-alert value giving the operation followed directly by the two alert bytes, and AnpUnreadAlert giving two bytes. A direct test of the helper should check that a three-byte block aligned to 2 grows to four bytes with a trailing zero, and that an already aligned block is left untouched.

@@ -38,13 +38,11 @@
                 var msg = new DataBlock();
 
                 // struct anp_cat_id_bit_mask suppNewAlertCat;
-                while (msg.Count % AnpCatIdBitMask.Alignment != 0)
-                    msg.Add((byte)0);
+                AnpsEncodePadding.AlignTo(msg, AnpCatIdBitMask.Alignment);
                 msg.Add(SuppNewAlertCat.Encode());
 
                 // struct anp_cat_id_bit_mask suppUnreadAlertCat;
-                while (msg.Count % AnpCatIdBitMask.Alignment != 0)
-                    msg.Add((byte)0);
+                AnpsEncodePadding.AlignTo(msg, AnpCatIdBitMask.Alignment);
                 msg.Add(SuppUnreadAlertCat.Encode());
 
                 return msg;
@@ -84,13 +82,11 @@
                 var msg = new DataBlock();
 
                 // uint16_t newAlertNtfCfg;
-                while (msg.Count % sizeof(UInt16) != 0)
-                    msg.Add((byte)0);
+                AnpsEncodePadding.AlignTo(msg, sizeof(UInt16));
                 msg.Add(NewAlertNtfCfg);
 
                 // uint16_t unreadAlertStatusNtfCfg;
-                while (msg.Count % sizeof(UInt16) != 0)
-                    msg.Add((byte)0);
+                AnpsEncodePadding.AlignTo(msg, sizeof(UInt16));
                 msg.Add(UnreadAlertStatusNtfCfg);
 
                 return msg;
@@ -149,18 +145,16 @@
 
             public DataBlock Encode()
             {
-                // Operation then status, two bytes; the padding loops never add anything for
+                // Operation then status, two bytes; the padding calls never add anything for
                 // one-byte fields.
                 var msg = new DataBlock();
 
                 // uint8_t operation;
-                while (msg.Count % sizeof(byte) != 0)
-                    msg.Add((byte)0);
+                AnpsEncodePadding.AlignTo(msg, sizeof(byte));
                 msg.Add(Operation);
 
                 // uint8_t status;
-                while (msg.Count % sizeof(byte) != 0)
-                    msg.Add((byte)0);
+                AnpsEncodePadding.AlignTo(msg, sizeof(byte));
                 msg.Add(Status);
 
                 return msg;
@@ -200,13 +194,11 @@
                 var msg = new DataBlock();
 
                 // uint8_t operation;
-                while (msg.Count % sizeof(byte) != 0)
-                    msg.Add((byte)0);
+                AnpsEncodePadding.AlignTo(msg, sizeof(byte));
                 msg.Add(Operation);
 
                 // union anps_value_tag value;
-                while (msg.Count % AnpsValueTag.Alignment != 0)
-                    msg.Add((byte)0);
+                AnpsEncodePadding.AlignTo(msg, AnpsValueTag.Alignment);
                 msg.Add(Value.Encode());
 
                 return msg;
@@ -449,18 +441,15 @@
                 var dataType = new DataBlock();
 
                 // uint8_t catId;
-                while (dataType.Count % sizeof(byte) != 0)
-                    dataType.Add((byte)0);
+                AnpsEncodePadding.AlignTo(dataType, sizeof(byte));
                 dataType.Add(CatId);
 
                 // uint8_t nbUnreadAlert;
-                while (dataType.Count % sizeof(byte) != 0)
-                    dataType.Add((byte)0);
+                AnpsEncodePadding.AlignTo(dataType, sizeof(byte));
                 dataType.Add(NbUnreadAlert);
 
                 // Pad upper bits if less than variable size
-                while (dataType.Count % Alignment != 0)
-                    dataType.Add((byte)0);
+                AnpsEncodePadding.AlignTo(dataType, Alignment);
 
                 return dataType;
             }
@@ -476,5 +465,22 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Padding helper shared by the ANP server message encoders
+        /// </summary>
+        internal static class AnpsEncodePadding
+        {
+            /// <summary>
+            /// Append zero bytes until the block length is a multiple of the alignment
+            /// </summary>
+            /// <param name="block">Block being encoded</param>
+            /// <param name="alignment">Required alignment in bytes</param>
+            public static void AlignTo(DataBlock block, int alignment)
+            {
+                while (block.Count % alignment != 0)
+                    block.Add((byte)0);
+            }
+        }
     }
 }
